Components that sit next to a PrefabInstance get their tagged fields filled whenever the visual is rebuilt, but nothing tells them when that has happened. A component whose Awake runs first finds its fields unset, and after a later Rebuild any text, colour or click handler it put on the old parts is gone without notice. Siblings need a dependable way to be told that their parts are ready, both the first time and after every rebuild, regardless of which component wakes first. Components that do not ask for this must keep working exactly as now.

Rebuild is a full replacement, not a refresh. It deletes all children, instantiates a new copy of the prefab, and then uses reflection to put the matching components into the tagged fields of the siblings. When the last SetValue has run, the method simply ends. The siblings now hold references to different objects than before, and the only party that knows it is whoever called Rebuild.

That matters at two moments. The first is startup: Awake is what calls Rebuild, and Unity gives no useful promise about the order in which components on one object wake. A sibling that touches a tagged field in its own Awake may find it filled or may find null, depending on that order. The second is any later Rebuild, where the fields are valid but the new parts carry only what the prefab gives them.

Take a popup component with a field tagged "closeBtn", which is a path the program really uses. Suppose it adds a click handler to the button in Start. Under the present lines the handler sits on the first button; after a second Rebuild the field points to a new button with no runtime handler, and clicking it does nothing. With the new lines the popup registers a method that adds the handler. The method runs once for the first button and once more for the second, so both buttons respond.

The plain form would be an event that Rebuild raises at its end. By itself that does not solve the startup half: a sibling that subscribes in Start has already missed the call made from Awake, and would need its own check and a second code path. So AddWiredListener registers the callback and, if the fields are filled already, also runs it immediately. A sibling that wakes before PrefabInstance gets its call when Awake rebuilds, and one that wakes after gets it on registration. Each sees exactly one call for the first build.

To do that I need to know whether wiring has happened, and the tempting test, visual != null, is wrong. The visual field is public and only hidden from the Inspector, so Unity still serializes it, and a saved scene can load with it set before Awake has run. Registering at that point would fire the callback while the sibling's fields may still refer to parts that are about to be deleted. I therefore keep a separate isWired property with a private setter. An auto-property is not serialized by Unity, so it starts out false on a loaded object.

The position of the flag changes needs some care. It goes to false after the check for a missing visualPrefab, because that early return leaves the existing visual alone and whatever was wired stays wired. From there until the last field is filled it remains false, so code that registers in the middle of a rebuild is not called on half-filled fields; it is called at the end with everyone else. If a lookup throws because a path does not exist, the flag stays false and no callback runs, which is the honest state. At the end it becomes true before the callbacks are invoked, so a callback that registers another one gets that one run at once.

Inside AddWiredListener the order also counts: the callback is added first and run second. A one-time callback that calls RemoveWiredListener on itself then works even when it is run immediately, whereas the opposite order would remove nothing and then leave it registered. One thing I do not try to prevent is a callback that calls Rebuild unconditionally, since that would recurse without end; the comment on the method warns about it. I use a private UnityEvent rather than a public one, because a public one would show up in the Inspector and invite subscriptions that bypass the immediate call.

OnDestroy is empty today and becomes the natural place to drop the callbacks and clear the flag. Existing users are unaffected: the attribute, visual, visualPrefab and Rebuild keep their names and signatures, and with no callbacks registered the final Invoke has nothing to do. Some sibling components probably have workarounds for the ordering, and they can move over one at a time.

A test should pin down both orders: registering before Awake gives one call with the tagged field non-null, and registering afterwards also gives one call. A further Rebuild should give a second call in which the field refers to a component under the new visual. I would also check that a callback registered on an object whose visual is set but which has not yet been wired is not run early, that Rebuild with visualPrefab null triggers no call, and that a removed callback stays silent on the next Rebuild.

@@ -3,7 +3,8 @@
  * run on Awake, saves the old visual's RectTransform layout, deletes all children, and
  * instantiates and parents a new copy. It then uses reflection to fill each public field tagged
  * PrefabInstanceField on the other components with the matching component found at the tagged
- * path.
+ * path. Once every tagged field is filled it calls the callbacks registered through
+ * AddWiredListener, so that siblings can set up their new parts.
  */
 using System;
 using System.Reflection;
@@ -26,16 +27,51 @@
     public GameObject visual;
     public GameObject visualPrefab;
 
+    /// <summary>
+    /// True once the tagged fields point into the current visual. This is kept apart from the
+    /// visual field, which is serialized and can be set before Awake has wired anything.
+    /// </summary>
+    public bool isWired { get; private set; }
+
+    // Private so that every registration goes through AddWiredListener, which also covers
+    // callbacks that arrive after the first Rebuild.
+    private readonly UnityEvent wired = new UnityEvent();
+
     void Awake() {
         Rebuild();
     }
     void OnDestroy()
     {
+        isWired = false;
+        wired.RemoveAllListeners();
+    }
+
+    /// <summary>
+    /// Registers a callback that runs after every Rebuild, once all tagged fields are filled. If
+    /// they are filled already, the callback also runs at once, so a sibling may register from
+    /// Awake or Start whichever component wakes first. The callback must not call Rebuild
+    /// unconditionally, because that would never end.
+    /// </summary>
+    public void AddWiredListener(UnityAction callback) {
+        // Added before it is run, so that a callback can remove itself during the first call.
+        wired.AddListener(callback);
+        if (isWired)
+            callback();
+    }
+
+    /// <summary>
+    /// Stops a callback given to AddWiredListener from running after later rebuilds.
+    /// </summary>
+    public void RemoveWiredListener(UnityAction callback) {
+        wired.RemoveListener(callback);
     }
 
     public void Rebuild() {
         if (visualPrefab == null)
             return;
+
+        // From here until the last field is set, the tagged fields may point to deleted parts.
+        isWired = false;
 
         TransformData transformData = null;
         // The existing visual must have a RectTransform, since its layout is read from there.
@@ -82,5 +118,9 @@
                 }
             }
         }
+
+        // The flag is set first, so that a callback registered by another callback runs at once.
+        isWired = true;
+        wired.Invoke();
     }
 }
